The sound tests cover switching music off, but not switching it back on. Nothing checks that music restarts at once, that the filler noise then stops, or that a second switch-off waits the 2 s again instead of firing early. These toggle edges should be pinned down.

In the noise test, `times[0]` is the moment the music stops. Each later entry is the first poll at which a new noise `Sound` appears. The asserts then require a first gap of 1.9 to 2.2 s and later gaps of 4.9 to 15.1 s. After that the test goes straight into the level with music still off.

The pause test taps MUSIC and SOUND in one run, so music coming back is only ever observed after a pause and return. That leaves three toggle cases unchecked. Music turned back on could stay silent until the next pause. The noise scheduler could keep running once music is on. On a second switch-off, the old timer could carry over, so noise would come early or late instead of 2 s later.

I extend the noise test in place rather than writing a new one. It already has `Listen`, the `noises` set and the `times` list, and its state is exactly "music off, noise running". After the existing asserts, I tap MUSIC and require `music_0` to be playing. I record `heard = times.Count` and listen another 200 polls of 0.1 s, so 20 s. That is longer than the 15.1 s upper bound, so with the scheduler still running at least one noise would show up. The count must therefore stay at `heard`. Then I tap MUSIC again, add the switch-off time to `times`, and listen 30 polls. That window is 3 s, which fits the 2 s first noise but not a following one at 4.9 s or later. So the count must be exactly `heard + 2`, and the new gap must be 1.9 to 2.2 s.

Example: with three noises in the first window, `times` holds 4 entries and `heard` is 4. The quiet 20 s keeps it at 4. After the second switch-off it reaches 6, with `times[5] - times[4]` about 2.0. A noise still fading when music restarts is already in the set, so it cannot be counted twice. Music ends the section off again, so "Music stays off into the level" still holds.

In the pause test, I split the combined run so `music_0` is asserted playing right after the tap. The following SOUND tap and the flipped pair check stay as they are.

@@ -107,6 +107,20 @@
 		Assert.InRange(times.Count, 3, 5);
 		Assert.InRange(times[1] - times[0], 1.9f, 2.2f);
 		for (int i = 2; i < times.Count; i++) Assert.InRange(times[i] - times[i - 1], 4.9f, 15.1f);
+		// Turning the music back on must end the noise: twenty seconds bring no new one, though
+		// with music off at least one would have come.
+		Game.Run("tap MUSIC");
+		Plays(Source(0), "music_0");
+		int heard = times.Count;
+		Listen(200);
+		Assert.Equal(heard, times.Count);
+		// Turning it off again starts the 2 s delay afresh instead of carrying on the old timer.
+		Game.Run("tap MUSIC");
+		Assert.False(Source(0).isPlaying);
+		times.Add(Time.time);
+		Listen(30);
+		Assert.Equal(heard + 2, times.Count);
+		Assert.InRange(times[heard + 1] - times[heard], 1.9f, 2.2f);
 		// Music stays off into the level, while ambience switches to the level track.
 		Game.Run("tap START", "wait 3");
 		Assert.False(Source(0).isPlaying);
@@ -133,7 +147,10 @@
 		Host.Pause(false);
 		Assert.True(!Source(0).isPlaying && Source(1).isPlaying);
 		// Music is turned back on and sound turned off, so the expected pair flips.
-		Game.Run("tap MUSIC", "tap SOUND");
+		Game.Run("tap MUSIC");
+		// Turning music on plays it at once, without waiting for a pause and return.
+		Plays(Source(0), "music_0");
+		Game.Run("tap SOUND");
 		Host.Pause(true);
 		Host.Pause(false);
 		Assert.True(Source(0).isPlaying && !Source(1).isPlaying);
